Choosing an access state for a group writes to the edited object even when the choice changes nothing. Picking the inherited state on an object without its own entry still takes the object for modification and attaches an access property with a new permission id. A choice that the user management check refuses leaves the same residue. An object should be taken for modification only when the choice differs from its own entry, and should gain access data only when the change is allowed. The displayed states, and the way inherited access is resolved, must stay the same.

SetPermission goes straight to the writable object. After the test for Common.UserMgmt, it promotes the session, calls _editor.GetObjectToModify(), creates an IObjectAccessProperty if the object has none, assigns a permission id if the verb has none, and only then looks at nPermission. Nothing compares the requested state with the state that the object already carries. The last statement, metaObject.AddProperty(prop), runs in every case once the writable object has been fetched.

The clearest case is the default branch of the switch, which handles 2, 3 and -1 by clearing. Suppose the object has no access property and nPermission is 2. The present code takes the object for modification, creates a property, stores a fresh Guid for the verb, clears an entry that never existed and attaches the property. The object has now changed, although the group's permission is exactly what it was. ObjectAccessTreeTableNode hands whatever value its cell receives to the four setters, so this model has to recognise such a choice itself.

The second source of residue is a refused check. When Common.UserMgmt implements IUserManagement3 and CheckSetPermissionState returns false, the grant, deny or clear call is skipped, but SetPermissionId has already run and AddProperty still follows. The present comment says so openly. With nPermission 1 on an object without a property, a refusal therefore leaves a property that holds an id and no entry for the group.

To compare before writing, I need to read the object's own entry without any inheritance. Today that is only available through CalculatePermissionState with bResolveDefault set to false. That method does two jobs behind one flag, and it expects the caller to fetch the property first. Calling it from SetPermission would work, but it would add a third call whose meaning depends on a trailing boolean. I prefer to split it, because the write path needs exactly one of the two halves.

GetExplicitPermissionState becomes the first half. It fetches the property itself, returns NotSpecified when there is none or when the group has no entry for the verb's id, and otherwise returns Granted or Denied. GetPermission uses it for the values 0 and 1, and SetPermission uses it for the comparison. The display and the write therefore agree on what counts as an explicit entry.

ResolveInheritedPermissionState becomes the second half. It is called only after the object's own entry has turned out to be unspecified, so it starts with the object's IPermissionRestriction default instead of reading that entry again. If there is no such default, it moves to the parent, reads the parent's explicit entry, and continues with the parent's own default. When no parent is left, it returns Granted. This is the order that the present recursion follows, including the rule that a restriction default on an ancestor ends the walk there.

The two ways of finding a parent now sit in TryGetParentObject: the project structure when ObjectMgr is an IObjectManager8, and ParentObjectGuid otherwise. At present each of those branches repeats the same four steps of loading, asserting, fetching the property and recursing. I return a bool and pass the parent through an out parameter, so that a missing parent stays distinct from a parent that could not be loaded. If a null parent simply ended the loop, a failed load would silently resolve to Granted. With the bool, the assert still fires, and a null object still fails when its property is read, as it does now.

A worked read shows that the display does not move. Take an object with no access property that is no IPermissionRestriction, below a parent with an explicit Denied entry for the group. Today the first pass gives NotSpecified, the second pass recurses to the parent and finds Denied, and GetPermission returns 3. In the new code GetExplicitPermissionState gives NotSpecified, the loop moves to the parent and finds Denied, and the result is again 3.

In SetPermission I first turn nPermission into a PermissionState. The Granted and Denied values map to themselves and everything else maps to NotSpecified, which matches the branches of the present switch. I then compare that state with the explicit state of _editor.GetObjectToRead() and return if they are equal. With nPermission 2 and no entry, both sides are NotSpecified, so the session is not promoted, the object is not taken for modification and no property is created.

The comparison has to be against the explicit state and not the displayed one. If a group inherits Granted and the user picks Granted, GetPermission shows 2 while the request is 0. That is a real change, because it pins the permission on this object regardless of its parents, so it must still be written. Likewise, nPermission -1 on an object with an explicit Denied entry keeps clearing that entry. I am not giving that value a new meaning here.

For the refusal, I move the check ahead of every change to the property. A new Guid is still generated when the verb has none, because CheckSetPermissionState takes the id as an argument, but SetPermissionId is called only once the change is allowed. A refusal returns before that point and before AddProperty. By then GetObjectToModify has already run, so a refused choice can still leave the object taken for modification. Asking the check earlier would move it outside the order it has today, and I do not want to rely on it working before the writable object has been fetched.

Running the check before the id is stored is the one ordering change inside the write. The call receives the checker, the group id, the permission id and the state, but not the property, so it probably does not depend on the id being recorded there already. That is worth confirming against the user management component. The three copies of the IUserManagement3 condition also become one, since only the requested state differed between them.

Two effects are noticeable. Choosing a state that is already explicit no longer calls CheckSetPermissionState at all, so any message that the check might raise does not appear for such a choice. Also, GetObjectToRead is now called outside the try block, so an exception from it would reach the caller, just as it does when GetPermission reads a cell. The error message and the reload for a failing GetObjectToModify are untouched.

Tests should use a stub editor that counts GetObjectToModify calls. Setting 2 without an entry, 0 on an explicit Granted and 1 on an explicit Denied should each leave the count at zero. Setting 0 on an inherited Granted should write an entry. A refusing IUserManagement3 should leave an object without an access property as it was, and an allowed first change should store the same id that the check received. On the read side, I would pin the values 0 to 3, a restriction default on an ancestor, and a root without any entry resolving to 2, under both kinds of object manager.

@@ -35,7 +35,7 @@
 			_editor = editor;
 			// Created once per model. The cast assumes the component registered under this GUID
 			// implements IPermissionCheckerFactory. The checker is later passed to
-			// CheckSetPermissionState on every write.
+			// CheckSetPermissionState whenever a write would change the object's own entry.
 			_permissionChecker = ((IPermissionCheckerFactory)ComponentManager.Singleton.CreateInstance(GUID_OBJECTPERMISSIONCHECKERFACTORY)).Create();
 
 			// add columns
@@ -116,13 +116,10 @@
 			IMetaObject metaObject = _editor.GetObjectToRead();
 			Debug.Assert(metaObject != null);
 			
-			// prop is null when the object carries no access property yet;
-			// CalculatePermissionState treats that as NotSpecified.
-			IObjectAccessProperty prop = metaObject.GetProperty(GUID_OBJECTACCESSPROPERTY) as IObjectAccessProperty;
-			// The first pass reads only this object's own entry. Only when that is not explicit
-			// does a second, resolving pass decide between 2 and 3. So the view can tell an
-			// explicit state from an inherited one.
-			switch(CalculatePermissionState(metaObject, prop, group.Id, stVerb, false))
+			// The object's own entry comes first. Only when that is not explicit do the defaults
+			// and the parents decide between 2 and 3. So the view can tell an explicit state from
+			// an inherited one.
+			switch(GetExplicitPermissionState(metaObject, group.Id, stVerb))
 			{
 				case PermissionState.Granted:
 					return (int)PermissionState.Granted;
@@ -132,8 +129,8 @@
 
 				case PermissionState.NotSpecified:
 				default:
-					// The resolving pass never returns NotSpecified, so this yields only 2 or 3.
-					if(CalculatePermissionState(metaObject, prop, group.Id, stVerb, true) == PermissionState.Granted)
+					// The inherited state is never NotSpecified, so this yields only 2 or 3.
+					if(ResolveInheritedPermissionState(metaObject, group.Id, stVerb) == PermissionState.Granted)
 						return 2;
 					else
 						return 3;
@@ -142,69 +139,81 @@
 
 
 		/// <summary>
-		/// Resolution order: the object's own explicit entry first. Then the IPermissionRestriction
-		/// default of the object. Then the parent, recursively, walking up one object per level. If
-		/// nothing decides, the result is Granted. An ancestor's restriction default stops the walk
-		/// at that ancestor.
-		/// </summary>
-		private PermissionState CalculatePermissionState(IMetaObject metaObject, IObjectAccessProperty prop, Guid groupId, string stVerb, bool bResolveDefault)
+		/// Reads the entry that the meta object itself carries for the group and the verb. Defaults
+		/// and parents are not considered; without an own entry the result is NotSpecified.
+		/// </summary>
+		private PermissionState GetExplicitPermissionState(IMetaObject metaObject, Guid groupId, string stVerb)
 		{
 			Debug.Assert(metaObject != null);
 			
-			PermissionState resultState = PermissionState.NotSpecified;
-			if(prop != null)
-			{
-				Guid guidPerm = prop.GetPermissionId(stVerb);
-				if(!prop.IsPermissionSpecified(groupId, guidPerm))
-					resultState = PermissionState.NotSpecified;
-				else if(prop.IsPermissionGranted(groupId, guidPerm))
-					resultState = PermissionState.Granted;
-				else
-					resultState = PermissionState.Denied;
-			}
-
-			if(bResolveDefault && resultState == PermissionState.NotSpecified)
-			{
-/* if the meta object supports the I*Restriction-Interface try to resolve the access by the default state */
-				if(metaObject.Object is IPermissionRestriction)
-					resultState = ((IPermissionRestriction)metaObject.Object).DeniedPerDefault ? PermissionState.Denied : PermissionState.Granted;
- /* ... otherwise use the parent */
-				else if(SystemInstances.ObjectMgr is IObjectManager8)
-				{
-					IProjectStructure projectStructure = ((IObjectManager8)SystemInstances.ObjectMgr).GetProjectStructure(metaObject.ProjectHandle);
-					Debug.Assert(projectStructure != null);
-			
-					IPSNode node = projectStructure.FindNode(metaObject.ObjectGuid, true);
-					Debug.Assert(node != null);
-			
-					IPSNode parent = node.ParentNode;
-
-					// A root node has no parent, so the state stays NotSpecified and becomes
-					// Granted below.
-					if(parent != null)
-					{
-						metaObject = SystemInstances.ObjectMgr.GetObjectToRead(parent.ProjectHandle, parent.ObjectGuid);
-						Debug.Assert(metaObject != null);
-
-						prop = metaObject.GetProperty(GUID_OBJECTACCESSPROPERTY) as IObjectAccessProperty;
-						resultState = CalculatePermissionState(metaObject, prop, groupId, stVerb, bResolveDefault);
-					}
-				} 
-				else if (metaObject.ParentObjectGuid != Guid.Empty) 
-				{
-					metaObject = SystemInstances.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
-					Debug.Assert(metaObject != null);
-
-					prop = metaObject.GetProperty(GUID_OBJECTACCESSPROPERTY) as IObjectAccessProperty;
-					resultState = CalculatePermissionState(metaObject, prop, groupId, stVerb, bResolveDefault);
-				}
-			}
-
-			// With bResolveDefault set, the result is always Granted or Denied when returning.
-			if(bResolveDefault && resultState == PermissionState.NotSpecified)
-				resultState = PermissionState.Granted; // finally, grant the permission
-
-			return resultState;
+			// prop is null when the object carries no access property yet.
+			IObjectAccessProperty prop = metaObject.GetProperty(GUID_OBJECTACCESSPROPERTY) as IObjectAccessProperty;
+			if(prop == null)
+				return PermissionState.NotSpecified;
+
+			Guid guidPerm = prop.GetPermissionId(stVerb);
+			if(!prop.IsPermissionSpecified(groupId, guidPerm))
+				return PermissionState.NotSpecified;
+
+			return prop.IsPermissionGranted(groupId, guidPerm) ? PermissionState.Granted : PermissionState.Denied;
+		}
+
+		/// <summary>
+		/// Resolves the state of a meta object that has no explicit entry of its own. Its
+		/// IPermissionRestriction default decides first. Then the walk goes up one object per
+		/// level, where the explicit entry comes before the restriction default. If nothing
+		/// decides, the result is Granted, so NotSpecified is never returned.
+		/// </summary>
+		private PermissionState ResolveInheritedPermissionState(IMetaObject metaObject, Guid groupId, string stVerb)
+		{
+			IMetaObject current = metaObject;
+			while(true)
+			{
+				IPermissionRestriction restriction = current.Object as IPermissionRestriction;
+				if(restriction != null)
+					return restriction.DeniedPerDefault ? PermissionState.Denied : PermissionState.Granted;
+
+				if(!TryGetParentObject(current, out current))
+					return PermissionState.Granted; // finally, grant the permission
+
+				PermissionState state = GetExplicitPermissionState(current, groupId, stVerb);
+				if(state != PermissionState.NotSpecified)
+					return state;
+			}
+		}
+
+		/// <summary>
+		/// Loads the parent of the meta object for reading. Returns false when it has no parent.
+		/// </summary>
+		private bool TryGetParentObject(IMetaObject metaObject, out IMetaObject parentObject)
+		{
+			parentObject = null;
+			if(SystemInstances.ObjectMgr is IObjectManager8)
+			{
+				IProjectStructure projectStructure = ((IObjectManager8)SystemInstances.ObjectMgr).GetProjectStructure(metaObject.ProjectHandle);
+				Debug.Assert(projectStructure != null);
+			
+				IPSNode node = projectStructure.FindNode(metaObject.ObjectGuid, true);
+				Debug.Assert(node != null);
+			
+				IPSNode parent = node.ParentNode;
+
+				// A root node has no parent.
+				if(parent == null)
+					return false;
+
+				parentObject = SystemInstances.ObjectMgr.GetObjectToRead(parent.ProjectHandle, parent.ObjectGuid);
+			}
+			else
+			{
+				if(metaObject.ParentObjectGuid == Guid.Empty)
+					return false;
+
+				parentObject = SystemInstances.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
+			}
+
+			Debug.Assert(parentObject != null);
+			return true;
 		}
 
 		public void SetViewPermission(IGroup group, int nPermission)
@@ -231,6 +240,17 @@
 		{
 			// without access to user mgmt nothing can be set
 			if (Common.UserMgmt == null)
+				return;
+
+			// nPermission is the combo index: 0 grants, 1 denies. Every other value clears,
+			// including 2 from Clear and -1 when nothing was selected.
+			PermissionState newState = PermissionState.NotSpecified;
+			if(nPermission == (int)PermissionState.Granted || nPermission == (int)PermissionState.Denied)
+				newState = (PermissionState)nPermission;
+
+			// When the object's own entry already has the requested state, the object is not taken
+			// for modification. An inherited state does not count as an own entry.
+			if(GetExplicitPermissionState(_editor.GetObjectToRead(), group.Id, stVerb) == newState)
 				return;
 
 			IMetaObject metaObject = null;
@@ -268,39 +288,36 @@
 			Debug.Assert(prop != null);
 
 			Guid guidPerm = prop.GetPermissionId(stVerb);
-			// The first write for a verb assigns it a new permission id; later writes reuse the
+			// The first change for a verb assigns it a new permission id; later changes reuse the
 			// stored one.
-			if(guidPerm == Guid.Empty)
-			{
+			bool bNewPermissionId = (guidPerm == Guid.Empty);
+			if(bNewPermissionId)
 				guidPerm = Guid.NewGuid();
+
+			// Without IUserManagement3 the change is always applied. With it, a refused check
+			// returns before a new permission id or a new property is stored.
+			IUserManagement3 userMgmt = Common.UserMgmt as IUserManagement3;
+			if(userMgmt != null && !userMgmt.CheckSetPermissionState(_permissionChecker, group.Id, guidPerm, newState, false))
+				return;
+
+			if(bNewPermissionId)
 				prop.SetPermissionId(stVerb, guidPerm);
-			}
-
-			// nPermission is the combo index: 0 grants, 1 denies. Every other value clears,
-			// including 2 from Clear and -1 when nothing was selected.
-			switch(nPermission)
-			{
-				case (int)PermissionState.Granted:
-					// Without IUserManagement3 the change is always applied. With it, a refused
-					// check leaves the entry as it was.
-					if(!(Common.UserMgmt is IUserManagement3) || ((IUserManagement3)Common.UserMgmt).CheckSetPermissionState(_permissionChecker, group.Id, guidPerm, PermissionState.Granted, false))
-						prop.GrantPermission(group.Id, guidPerm);
+
+			switch(newState)
+			{
+				case PermissionState.Granted:
+					prop.GrantPermission(group.Id, guidPerm);
 					break;
 
-				case (int)PermissionState.Denied:
-					if(!(Common.UserMgmt is IUserManagement3) || ((IUserManagement3)Common.UserMgmt).CheckSetPermissionState(_permissionChecker, group.Id, guidPerm, PermissionState.Denied, false))
-						prop.DenyPermission(group.Id, guidPerm);
+				case PermissionState.Denied:
+					prop.DenyPermission(group.Id, guidPerm);
 					break;
 
-				// cases 2 & 3
 				default:
-					if(!(Common.UserMgmt is IUserManagement3) || ((IUserManagement3)Common.UserMgmt).CheckSetPermissionState(_permissionChecker, group.Id, guidPerm, PermissionState.NotSpecified, false))
-						prop.ClearPermission(group.Id, guidPerm);
+					prop.ClearPermission(group.Id, guidPerm);
 					break;
 			}
 
-			// Runs whatever the check decided, so a newly created property or permission id is
-			// stored even when the state change was refused.
 			metaObject.AddProperty(prop);
 		}
 
